A shortcut can only be described by its key plus Shift and Control, so one that uses Alt cannot be told apart from the same keys without it. Let a shortcut carry Alt as well, and let it count in equality, hashing and ordering. It should also be possible to get a lookup shortcut straight from a combined Windows Forms key value. A shortcut with Alt should never ask for the next character to be ignored. Everything built the way it is today must keep its meaning, hash and sort position.

The class describes a shortcut with a key code and two booleans, m_bShift and m_bControl. Nothing in it records Alt. Whoever builds an instance while Alt is held has to drop that fact, and the result is equal to the shortcut without Alt. That makes an Alt shortcut impossible to register as something distinct, and it also means a Control+Alt press can only be looked up as the plain Control one.

Take Control+Alt+I. The best description available now is key code 73 with Control on, which packs to 1*2048+73 = 2121, exactly the value of Control+I. With Alt stored as its own flag, the same press packs to (1*4+1)*2048+73 = 10313, the equality operator sees a difference in Alt, and the two become separate entries.

The hash is also the sort key, so where Alt goes in it matters. If I put it at the bottom, next to the key code, the Shift and Control bits would move up and every existing value with a modifier would change. I make it the highest of the three instead, by starting the accumulator from m_bAlt rather than from 0. A false flag contributes 0, so anything without Alt packs as before: Shift with key code 65 is still 4161, and with Alt added it is 8192 more, 12353.

The ordering follows from that. For key codes below 2048 the four present groups keep their sequence of no modifier, Control, Shift, both, and the same four come again with Alt after them. The existing caveat about key codes of 2048 and above remains, since those run into the modifier bits with or without Alt. I see no reason to widen the shift for it here, because that would move the values of every shortcut that has a modifier.

Adding the flag to the constructors needs some care. The obvious short form would take a key, shift, control and alt, but a constructor with a key and three booleans already exists, and its last boolean means post-processing. Reusing that shape is impossible, and quietly changing its meaning would be worse. So the full form takes six arguments, with alt straight after control, and the five-argument one passes false for it. No existing call has six arguments, so overload resolution for current callers does not change.

That leaves lookups a little clumsy, because someone who only wants to find a shortcut would have to write out an empty name and a false post-processing flag as well. Windows Forms already delivers key presses as one Keys value with the modifiers combined in it, so a static FromKeyData that splits such a value is the natural short form. It masks the key with Keys.KeyCode and tests the Shift, Control and Alt bits separately. It also removes the chance of swapping three neighbouring booleans.

For example, Keys.Control | Keys.Alt | Keys.I comes apart into key code I, Shift off, Control on and Alt on, with an empty name and no post-processing. I prefer a named method to teaching the single-argument constructor to split its value, since that would change what the constructor stores for any caller who passes a combined value today. An explicit name also says that modifiers are expected in the argument.

MustIgnoreNextComingCharacter needs a decision too. Today it returns Control for Space and for I, presumably because Windows sends a character after those two combinations, a space and a tab, which must not land in the text. With Control and Alt together, common keyboard layouts probably produce no such character. If the property still said true, the next character the user really types could be swallowed. I therefore require Alt to be off in both cases.

That choice has a cost on layouts where Control+Alt, which is how AltGr appears, does produce a character for I. There the character could follow the shortcut into the text. I consider a stray character on an unusual binding less harmful than losing typed input, but it should be checked by hand on such a layout before anyone binds those keys. Shortcuts without Alt get the same answer as now, whatever their Shift state.

The host code builds its lookup shortcut from a key code, shift and control and hands it to FindHotkeyRegistered. Those calls still compile and yield Alt off, so Control+Alt+I keeps finding Control+I there until the host passes Alt along. That is a separate step, and it should be deliberate, because from then on a press with Alt held no longer matches a shortcut registered without it. This class only has to make the distinction possible.

The comments have to move with the code. The header speaks of two modifiers, the hash summary describes a packing of two flags, the ordering summary lists four groups, and the summary on the ignore property mentions only Shift as irrelevant. Each would be wrong or incomplete once Alt counts. I keep the worked 4161 example in the hash summary, because it is still right and shows at a glance that old values hold.

A test should pin the values that must not move: Shift with key code 65 hashes to 4161 and Control+I to 2121. It should then check that Control+Alt+I differs from Control+I under the operators and hashes to 10313, and that a plain key with Alt sorts after the same key with both Shift and Control. FromKeyData deserves one case with no modifiers, one per modifier and one with all three, each compared with the six-argument constructor. Finally, the ignore property should be true for Control+Space and false once Alt is added.

@@ -1,6 +1,6 @@
 /*
- * Describes a keyboard shortcut as a key code plus Shift and Control flags, with an optional name
- * and post-processing flag. Equality, hashing and ordering use only the key code and the two
+ * Describes a keyboard shortcut as a key code plus Shift, Control and Alt flags, with an optional
+ * name and post-processing flag. Equality, hashing and ordering use only the key code and the three
  * modifiers, so the name and post-processing flag never affect lookups or sorting.
  */
 using System;
@@ -15,17 +15,26 @@
 		private Keys m_KeyCode;
 		private bool m_bShift;
 		private bool m_bControl;
+		private bool m_bAlt;
 		private string m_name;
 		private bool m_bPostProcessing;
 
-		public CHotKeyInfo(Keys keyCode, bool shift, bool control, string name, bool bPostProcessing)
+		/// <summary>
+		/// The only constructor that takes the Alt flag; all the others leave Alt off.
+		/// </summary>
+		public CHotKeyInfo(Keys keyCode, bool shift, bool control, bool alt, string name, bool bPostProcessing)
 		{
 			m_KeyCode	= keyCode;
 			m_bShift	= shift;
 			m_bControl	= control;
+			m_bAlt		= alt;
 			m_name		= name;
 			m_bPostProcessing = bPostProcessing;
 		}
+		public CHotKeyInfo(Keys keyCode, bool shift, bool control, string name, bool bPostProcessing):
+			this(keyCode, shift, control, false, name, bPostProcessing)
+		{
+		}
 		public CHotKeyInfo(Keys keyCode, bool shift, bool control, bool bPostProcessing):
 			this(keyCode, shift, control, String.Empty, bPostProcessing)
 		{
@@ -47,6 +56,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Splits a combined key value, such as Keys.Control | Keys.Alt | Keys.I, into its key code
+		/// and modifier flags. The result has an empty name and no post-processing, which is enough
+		/// for a lookup.
+		/// </summary>
+		public static CHotKeyInfo FromKeyData(Keys keyData)
+		{
+			bool bShift		= (keyData & Keys.Shift) == Keys.Shift;
+			bool bControl	= (keyData & Keys.Control) == Keys.Control;
+			bool bAlt		= (keyData & Keys.Alt) == Keys.Alt;
+
+			return new CHotKeyInfo(keyData & Keys.KeyCode, bShift, bControl, bAlt, String.Empty, false);
+		}
+
 		public Keys KeyCode
 		{
 			get { return m_KeyCode; } 
@@ -60,6 +83,15 @@
 		public bool Control
 		{
 			get { return m_bControl; } 
+		}
+
+		/// <summary>
+		/// False unless the shortcut was built with the Alt flag or from a key value containing
+		/// Alt.
+		/// </summary>
+		public bool Alt
+		{
+			get { return m_bAlt; }
 		}
 
 		public string Name
@@ -74,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// True only for Control+Space or Control+I, whatever the Shift flag; every other key gives
+		/// True only for Control+Space or Control+I without Alt, whatever the Shift flag; every
+		/// other key, and any combination with Alt, gives
 		/// false.
 		/// </summary>
 		public bool MustIgnoreNextComingCharacter
@@ -85,10 +118,10 @@
 				switch(KeyCode)
 				{
 					case Keys.Space:
-						bResult = Control;
+						bResult = Control && !Alt;
 						break;
 					case Keys.I:
-						bResult = Control;
+						bResult = Control && !Alt;
 						break;
 				}
 
@@ -111,6 +144,8 @@
 				return false;
 			if (lhs.Shift != rhs.Shift)
 				return false;
+			if (lhs.Alt != rhs.Alt)
+				return false;
 			if (lhs.Control != rhs.Control)
 				return false;
 
@@ -133,12 +168,13 @@
 			return bResult;
 		}
 		/// <summary>
-		/// Packs Shift and Control into bits above the key code: with Shift on, Control off and key
-		/// code 65, ((0*2+1)*2+0)*2048+65 = 4161.
+		/// Packs Alt, Shift and Control into bits above the key code: with Shift on, Alt and Control
+		/// off and key code 65, ((0*2+1)*2+0)*2048+65 = 4161. Alt is the highest of the three and
+		/// adds 8192.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int hashCode = 0;
+			int hashCode = m_bAlt.GetHashCode();
 			hashCode = hashCode * 2 + m_bShift.GetHashCode();
 			hashCode = hashCode * 2 + m_bControl.GetHashCode();
 			hashCode = hashCode * 2048  + m_KeyCode.GetHashCode();
@@ -149,7 +185,8 @@
 
 		/// <summary>
 		/// Orders by the packed hash, so for key codes below 2048, keys with no modifier sort
-		/// first, then Control, then Shift, then both.
+		/// first, then Control, then Shift, then both, and after these the same four groups with
+		/// Alt added.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
